Selecting a virtual source folder brings up a property page with nothing on it but the fixed text "Virtual Source Folder", the same for every folder. Let the page also say how much the folder holds: the files directly in it, its immediate subfolders, and all files including those in nested subfolders. That lets a user judge a folder before deleting or reorganising it, without expanding the tree.

The object behind the property page is BrowseObject. Its constructor takes the folder node and stores it in _Item, but the only property, Type, returns a constant string and never looks at that node. So an empty folder and one with hundreds of files give identical pages. The information is one step away, because the node gives access to its folder, and the folder carries the Files and Subfolders collections.

I add three read-only integer properties to BrowseObject: FileCount, SubfolderCount and TotalFileCount. I prefer this to packing the numbers into the Type string, since anything that reads Type today should keep getting the same text, and separate values are easier to scan in a property window. Each getter goes through _Item.Folder when it is asked, so I do not copy counts in the constructor. A page object that stays alive while files are moved then reports the current contents whenever the window reads it again. I leave out setters, because a count is not something a user can edit.

The total needs a walk through the nested folders, so a small private static helper adds a folder's own files to the totals of its subfolders. Counting only the tree nodes would be an alternative, but the backend folder is what gets saved, and nodes may be filtered or out of date. The helper counts entries, not distinct paths: a file listed in two nested folders counts twice, which matches what the user would find on opening both. I rely on both collections being non-null and on subfolders never forming a cycle; both are probably guaranteed by the folder type, but worth a check there.

Take a folder that lists main.cpp and util.cpp and has one subfolder with three files. Under the present lines the page offers only Type with "Virtual Source Folder". Under the new ones Type is unchanged, FileCount is 2, SubfolderCount is 1 and TotalFileCount is 5. For an empty folder the three counts are all 0, which is exactly the answer someone wants before deleting it. A test should pin both cases, add a second nesting level so that the recursion is exercised, and confirm that SubfolderCount ignores deeper levels. It should also add a file after creating the BrowseObject and expect the larger count.

The identifiers would read poorly in a property window, so I give each count a DisplayName and a Description, which needs System.ComponentModel imported. The window probably honours these attributes, as the standard property grid does; if it did not, the plain property names would still be understandable. The comment on Validate says the page has only the fixed type string, which stops being true, so it has to mention the counts too. The project's concrete folder nodes derive from this generic class, so they gain the properties without changes of their own wherever they keep the inherited page.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Dravidor;
 using MeldeTia.Tools;
@@ -69,10 +70,38 @@
         {
             get { return "Virtual Source Folder"; }
         }
+
+        [DisplayName("Files")]
+        [Description("Number of files listed directly in this folder")]
+        public int FileCount
+        {
+            get { return _Item.Folder.Files.Count(); }
+        }
+
+        [DisplayName("Subfolders")]
+        [Description("Number of virtual folders directly inside this folder")]
+        public int SubfolderCount
+        {
+            get { return _Item.Folder.Subfolders.Count(); }
+        }
+
+        [DisplayName("Total Files")]
+        [Description("Number of files in this folder and all nested subfolders")]
+        public int TotalFileCount
+        {
+            get { return CountFilesRecursively(_Item.Folder); }
+        }
+
+        // Counts entries, so a file listed in two nested folders is counted twice.
+        private static int CountFilesRecursively(VisualGDB.Backend.AdvancedProjectHelpers.VirtualSourceFolder folder)
+        {
+            return folder.Files.Count() + folder.Subfolders.Sum(f => CountFilesRecursively(f));
+        }
     }
 
     /// <summary>
-    /// Shows a property page whose only property is the fixed type string from BrowseObject.
+    /// Shows a property page with the fixed type string and the file and subfolder counts from
+    /// BrowseObject. The counts are read from the folder each time they are requested.
     /// </summary>
     public override BrowseObjectBase Validate()
     {
